A layer can hold child layers, but its visibility and theirs are unrelated. Hiding a group leaves its child layers showing, and a group reports Visible even when its children are hidden, so the state cannot be trusted and toggling a group misleads.

Showing or hiding a layer should do the same to its child layers. Its own state should describe its entities and children together, with Intermediate for a mixture, from construction onwards, raising PropertyChanged when it changes. The subclass hook should run only for states that are set. Children added later to a plain, non-notifying list need only follow the parent.

The base class stores a list of child layers and a visibility state, yet nothing connects the two. The Visible setter compares the new value with the field, stores it, calls UpdateVisible and raises PropertyChanged. The children field plays no part in that sequence, so whatever the hook does not do for the children simply does not happen. In the other direction there is nothing at all: the constructors copy the visible argument into the field, and no handler listens to a child.

That makes Intermediate an odd value here. The toggle treats it as a state that becomes Visible, which fits a group whose contents are mixed, but this class never arrives at it by itself. Someone has to pass or assign it. I want the class to work it out, because it is the one place that holds both the children and the state.

Take a group without entities, built with the default Visible and holding child A as Visible and child B as Hidden. With the present lines the group reads Visible. Assigning Hidden stores Hidden and calls the group's hook with Hidden, but the setter never touches A, so A.Visible still reads Visible unless the hook happens to change it. If B is later set to Visible, the group hears nothing.

With the new lines the same group reads Intermediate straight after construction, since its children give two different states. Assigning Hidden calls the hook with Hidden, sets A to Hidden, leaves B alone because it already is Hidden, and raises PropertyChanged once on the group. If B is then set to Visible, the group goes back to Intermediate and raises PropertyChanged again, this time without calling its hook.

Leaving the hook out of derived changes is deliberate. UpdateVisible applies a state to whatever the subclass manages, most likely the layer's own entities, and a child changing does not alter those. If hiding the last visible child called the parent's hook with Hidden, a group with entities of its own would lose them although nobody asked for that. So I keep two values: visible is what the layer reports, and appliedVisible is what the constructor received or the hook was last given.

The combination then follows. Each child contributes its Visible value, and appliedVisible joins in when the layer has entities of its own. If all contributions agree, that is the result; if they differ, it is Intermediate; if there are none, it is appliedVisible. A group with entities shown and every child hidden therefore reads Intermediate. A layer with no children reads exactly what it was given, so leaf layers keep their present behaviour.

The early return in the setter has to take both values into account. Suppose a group without entities was constructed as Visible and its only child is hidden, so that it reads Hidden by derivation. If someone now assigns Hidden and the setter compares only the reported state, the request is dropped, and removing the child would bring the group back to Visible. Returning early only when both values match lets the request through to the hook. PropertyChanged still depends on the reported state, so it stays quiet in that case.

Pushing a state down produces notifications coming back up. When a group hides three children, the first one's event would make the group recompute halfway through and flash Intermediate at its listeners. A flag suppresses the recomputation while a set is in progress, and it is cleared in a finally block so that an exception in a hook cannot leave the group deaf. The flag covers the hook call as well as the loop: LayoutLayerFixtures overrides UpdateVisible, and that override may already set child layers itself. If it does, the loop finds nothing left to change.

Assigning Intermediate is allowed today and stays allowed. It goes to the layer's hook but not to the children, because telling every child to be partly visible would be meaningless. One consequence of pushing Visible and Hidden is that hiding and then showing a group makes all its children visible, whatever mixture it had before. Remembering the mixture would be a separate feature, and the toggle already sends Intermediate to Visible.

I considered computing the state in the Visible getter instead of storing it. That would always be accurate when read, but bindings rely on PropertyChanged, so the children would have to be observed anyway. I also considered leaving all of this to each subclass through the abstract hooks. Every subclass would then repeat the same traversal, and it still could not correct the private visible field without going through the setter and its hook.

Children can change after construction. The overload that makes its own list can use an ObservableCollection, which still satisfies IList and announces additions and removals, so subscriptions and state follow at once. Code that casts Children to List would break, though I think that is improbable, as the property is declared as IList. For a list supplied by the caller I listen if it announces changes. If it does not, only the children present at construction are observed, while setting the state still reaches every child currently in the list. Copying the caller's list would end the sharing that the constructor comment describes, so I leave it shared.

I only work with children that derive from this base class. I am not certain that ILayoutLayer exposes a settable Visible or change notification, and this class lists INotifyPropertyChanged separately from it, which suggests the interface does not include it. Other implementations probably do not exist, but that should be checked; if there are any, they are neither pushed to nor counted. A null list is accepted by the constructor today, so the helper treats it as empty.

Subscriptions need an end, and Dispose is an empty method at present, so it is the natural place to drop both the collection handler and the child handlers. It does not dispose the children, because the layer may have been handed a shared list. One limit remains: if a listener on a child reverses that child's state while the group is still pushing, the group ignores it until the next child change. I accept that rather than let listeners fight over the result.

Tests should use a small subclass that records its hook calls. They should pin the mixed group reading Intermediate at construction, Hidden reaching grandchildren, exactly one PropertyChanged on the group per set, and no hook call for a derived change. They should also cover a group with its own entities, a child added to and removed from the list the layer creates itself, assigning Intermediate without touching the children, and a disposed group no longer reacting to a child.

@@ -2,10 +2,15 @@
  * Base for a named layer of a layout that holds engine entities and child layers, with a
  * visibility state and an access state. Setting Visible or Locked to a new value stores it first
  * and then calls the subclass hook that applies it. Only Visible also raises PropertyChanged.
+ * Showing or hiding a layer does the same to its child layers, and Visible in turn describes the
+ * layer's own entities and its children together. Only children derived from this class take part.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Linq;
 
 using SympholightCore.Arrangement;
 
@@ -19,16 +24,31 @@
         /// Access state; only passed to UpdateLock when it changes.
         /// </summary>
         private LayoutLayerAccess locked;
+        /// <summary>
+        /// Reported state, combined from the layer's own entities and its children.
+        /// </summary>
         private LayoutLayerVisible visible;
         /// <summary>
+        /// State given to the constructor or last passed to UpdateVisible.
+        /// </summary>
+        private LayoutLayerVisible appliedVisible;
+        /// <summary>
+        /// True while a state is being set, so that the children's events are ignored meanwhile.
+        /// </summary>
+        private bool applyingVisible;
+        /// <summary>
         /// Either a fresh empty list or the caller's list, depending on the constructor.
         /// </summary>
         private readonly IList<ILayoutLayer> children;
+        private readonly List<LayoutLayerBase> watchedChildren = new List<LayoutLayerBase>();
         private readonly IList<Entity> entities;
         private readonly Layout layout;
         private readonly string name;
 
         protected abstract void UpdateLock(LayoutLayerAccess value);
+        /// <summary>
+        /// Applies a state that was set; not called when Visible only follows the children.
+        /// </summary>
         protected abstract void UpdateVisible(LayoutLayerVisible value);
 
         /// <summary>
@@ -45,9 +65,11 @@
             this.layout = layout;
             this.entities = entities;
 
-            // This overload gives the layer its own empty child list.
-            this.children = new List<ILayoutLayer>();
-
+            // This overload gives the layer its own empty child list, which announces its changes.
+            this.children = new ObservableCollection<ILayoutLayer>();
+            AttachChildren();
+
+            this.appliedVisible = visible;
             this.visible = visible;
             this.locked = locked;
         }
@@ -61,9 +83,12 @@
 
             // Stores the caller's list itself, so later changes the caller makes to it show up in
             // Children.
+            // Unless that list announces its changes, only the children it holds now are watched.
             this.children = children;
-
-            this.visible = visible;
+            AttachChildren();
+
+            this.appliedVisible = visible;
+            this.visible = CombineVisible();
             this.locked = locked;
         }
 
@@ -100,14 +125,30 @@
             }
             set
             {
-                if (visible == value)
+                // The reported state may come from the children alone, so the hook is skipped only
+                // if it was given this value as well.
+                if (visible == value && appliedVisible == value)
                     return;
 
                 // The field is updated before the hook and the event, so handlers reading Visible
                 // see the new value.
+                bool changed = visible != value;
                 visible = value;
-                UpdateVisible(value);
-                OnPropertyChanged(nameof(Visible));
+                appliedVisible = value;
+
+                applyingVisible = true;
+                try
+                {
+                    UpdateVisible(value);
+                    PushVisible(value);
+                }
+                finally
+                {
+                    applyingVisible = false;
+                }
+
+                if (changed)
+                    OnPropertyChanged(nameof(Visible));
             }
         }
 
@@ -116,6 +157,85 @@
         protected void OnPropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private IEnumerable<LayoutLayerBase> ChildLayers => (children ?? new ILayoutLayer[0]).OfType<LayoutLayerBase>();
+
+        private void PushVisible(LayoutLayerVisible value)
+        {
+            // Intermediate describes a mixture, so it is never forced on the children.
+            if (value == LayoutLayerVisible.Intermediate)
+                return;
+
+            foreach (LayoutLayerBase child in ChildLayers.ToList())
+                child.Visible = value;
+        }
+
+        private LayoutLayerVisible CombineVisible()
+        {
+            List<LayoutLayerVisible> states = ChildLayers.Select(child => child.Visible).ToList();
+
+            // The layer's own entities count like one more child.
+            if (entities != null && entities.Count > 0)
+                states.Add(appliedVisible);
+
+            if (states.Count == 0)
+                return appliedVisible;
+
+            return states.Distinct().Count() == 1 ? states[0] : LayoutLayerVisible.Intermediate;
+        }
+
+        private void RefreshVisible()
+        {
+            if (applyingVisible)
+                return;
+
+            LayoutLayerVisible combined = CombineVisible();
+            if (visible == combined)
+                return;
+
+            visible = combined;
+            OnPropertyChanged(nameof(Visible));
+        }
+
+        private void AttachChildren()
+        {
+            INotifyCollectionChanged source = children as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged += OnChildrenChanged;
+
+            WatchChildren();
+        }
+
+        private void WatchChildren()
+        {
+            UnwatchChildren();
+
+            foreach (LayoutLayerBase child in ChildLayers.Distinct())
+            {
+                child.PropertyChanged += OnChildPropertyChanged;
+                watchedChildren.Add(child);
+            }
+        }
+
+        private void UnwatchChildren()
+        {
+            foreach (LayoutLayerBase child in watchedChildren)
+                child.PropertyChanged -= OnChildPropertyChanged;
+
+            watchedChildren.Clear();
+        }
+
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            WatchChildren();
+            RefreshVisible();
+        }
+
+        private void OnChildPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(Visible))
+                RefreshVisible();
         }
 
         public void ToggleVisible()
@@ -143,7 +263,12 @@
 
         public void Dispose()
         {
-
+            // Only stops following the children; they are not disposed here.
+            INotifyCollectionChanged source = children as INotifyCollectionChanged;
+            if (source != null)
+                source.CollectionChanged -= OnChildrenChanged;
+
+            UnwatchChildren();
         }
     }
 }
